The account keeps its order and print addresses, channel code, login and sender details as separate plain settings, and nothing on it can say which ones are still blank. Whoever sets one up, or a screen about to place an order, has to check each value by hand and invent wording for it. Let a caller ask the account which settings are missing, connection and sender separately, and get back the same labels the properties already carry, in a fixed order. The sender's email is optional and must not be reported. Reading, storing and saving incomplete accounts must work as before.

The account class is a thin layer of names over slots on Owner. SecretKey returns Owner.SecretKey and writes it straight back, and SendZipCode does the same with Ext10. That keeps storage simple, but it also means a blank slot looks like any other value. The getter hands back null or an empty string without comment, and nothing in these accessors tells a caller that the account is not ready to be used.

The cost falls on the caller. To find out whether an account can place an order, it has to know which properties matter, test each one, and phrase a message for each gap. That knowledge belongs with the settings themselves, because this class is the one that gives the numbered slots their meaning. If two callers each keep their own list, the lists will probably drift apart.

I want two questions rather than one: which connection settings are missing, and which sender details are missing. The connection part is the order address, print address, channel code, account and secret key. The sender part is the name, phone, province, city, address and zip code. These probably come from different people, the first from the carrier and the second from the shop's own office, so a screen benefits from showing them apart. A caller who wants everything can simply ask both.

The email needs a decision. It sits in Ext3 among the other slots, and its comment only speaks about where it is stored. The request treats it as optional, so I leave it out of the sender answer and say so in that comment. Otherwise someone would later read its absence from the list as an oversight and add it, and every account without an email would start to look incomplete.

For the answer itself I return a list of labels. A plain yes or no would be shorter, but it would send the user back to hunting for the empty field. Property names would be precise for a program and poor for a person. The properties are already described through the Display attribute, as SendEmail shows, so I read the label from there instead of typing the words a second time. If someone rewords a label, the answer follows without further work.

The obvious alternative is to mark the properties as required with validation attributes, since the data annotations namespace is already imported. I decide against it. Form binding or a save step may well run such attributes automatically, and then an account that can be saved half finished today could be refused. Implementing the validation interface on the class carries the same risk. A question that the caller chooses to ask changes nothing for code that does not ask it.

I also make these methods, not properties. Something that lists the public properties of an account, such as a generated form or a serializer, would pick up a new property and show or send it. Methods stay out of that. The setters and getters keep their bodies, so what is stored in each slot and what is read back remain the same.

Take an account whose other connection settings are filled and whose SecretKey was set to three spaces. At present the getter returns those three spaces and the caller must notice by itself. With the new method, GetMissingConnectionSettings returns a list with one entry, the label from the Display attribute on SecretKey. The value itself never enters the list, which matters for a password: a caller can show the answer on screen without exposing what was typed.

For the sender, suppose SendCity is an empty string, SendZipCode is null, SendEmail is null and the rest is filled. Today those are three unremarkable return values. GetMissingSenderDetails returns two entries, the city's label and then the zip code's label, and says nothing of the email. Once both are filled in, the same call returns an empty list, never null, so a caller can test Count without a guard.

I treat null, empty and whitespace-only text alike as blank, because none of them can serve as an address or a login. I do not go further than that. A malformed address or a wrong channel code counts as present, and so does a zip code of "0". Judging whether a value is correct would need rules from the carrier that this class does not hold, and a wrong guess would report a working account as broken.

The label lookup goes by property name through reflection, with nameof supplying the name so that a rename is caught by the compiler. This needs a compiler that knows nameof, which the project probably has but which is worth confirming. It also needs every listed property to carry a Display attribute; without one, the lookup fails as soon as that property is blank. The cost is small, since the lookup only runs for blank settings. Two more namespaces have to be imported, one for the list types and one for Attribute.

A test should pin the order and content of both lists. With all eleven listed settings blank, the connection answer should have five labels and the sender answer six, each equal to the Display name of its property; this also proves that every listed property has a label. Then fill them one at a time and check that exactly that label disappears. Further cases are a whitespace-only secret key, a blank email that is never reported, and a complete account that gives two empty lists. Finally, asking either question should leave all the values on Owner untouched.

@@ -3,10 +3,17 @@
  * read and write forwarded to Owner. Login data uses Account and SecretKey, and the other settings
  * fill Ext2 to Ext11. Ext1 is not used by this class.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace VALRETEC.Entity
 {
+    /// <summary>
+    /// The settings fall into two parts, the connection and the sender. Each part can list the
+    /// labels of its settings that are still blank, so a caller can ask before placing an order.
+    /// Nothing is checked on reading or writing, and an incomplete account can still be stored.
+    /// </summary>
     public class XinChengAccount : CashBasicAccount
     {
         /// <summary>
@@ -59,7 +66,23 @@
         }
 
         /// <summary>
+        /// The labels of the connection settings that are still blank, in a fixed order. The list
+        /// is empty when none is missing. It holds labels only, never a stored value.
+        /// </summary>
+        public IList<string> GetMissingConnectionSettings()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, nameof(ServiceUri), ServiceUri);
+            AddIfBlank(missing, nameof(PrintUri), PrintUri);
+            AddIfBlank(missing, nameof(ChannelNo), ChannelNo);
+            AddIfBlank(missing, nameof(PcAccount), PcAccount);
+            AddIfBlank(missing, nameof(SecretKey), SecretKey);
+            return missing;
+        }
+
+        /// <summary>
         /// The sender's email sits in Ext3, between the order and print addresses in Ext2 and Ext4.
+        /// It is optional, so GetMissingSenderDetails never lists it.
         /// </summary>
         [Display(Name = "发货⼈邮箱")]
         public string SendEmail
@@ -111,5 +134,43 @@
             get { return Owner.Ext10; }
             set { Owner.Ext10 = value; }
         }
+
+        /// <summary>
+        /// The labels of the sender details that are still blank, from the name to the zip code.
+        /// The list is empty when none is missing. The email is optional and is left out.
+        /// </summary>
+        public IList<string> GetMissingSenderDetails()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, nameof(SendName), SendName);
+            AddIfBlank(missing, nameof(SendPhone), SendPhone);
+            AddIfBlank(missing, nameof(SendProv), SendProv);
+            AddIfBlank(missing, nameof(SendCity), SendCity);
+            AddIfBlank(missing, nameof(SendAddress), SendAddress);
+            AddIfBlank(missing, nameof(SendZipCode), SendZipCode);
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the label of the property when its value is null, empty or only white space.
+        /// </summary>
+        private void AddIfBlank(List<string> missing, string propertyName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(GetLabel(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// The label is the Display name of the property, so every property passed to AddIfBlank
+        /// must carry that attribute.
+        /// </summary>
+        private string GetLabel(string propertyName)
+        {
+            var property = GetType().GetProperty(propertyName);
+            var display = (DisplayAttribute)Attribute.GetCustomAttribute(property, typeof(DisplayAttribute));
+            return display.GetName();
+        }
     }
 }
